The animator component waits for the Done state and then for the Ready state with no upper limit. If a state name is misspelled, or a transition is interrupted so that layer 0 never reports the expected state, the completion callback never fires, and anything waiting on it hangs. Let a component be given a maximum time for each of these waits, after which it moves on and still completes. The completion callback should be able to find out whether a wait was cut short. Components that set no limit must keep waiting indefinitely, as they do now.

The component has two open-ended waits. After playing StateName_Playing it sits in WAIT_ANI_DONE until layer 0 reports StateName_AniDone, then plays StateName_Ready and sits in END_ANI until layer 0 reports that. Each check is a bare IsName test with no alternative way out. The comment in EndAnimation already admits the consequence: the callback never fires if the Animator does not enter the ready state. The wait for the done state has the same weakness, and it is arguably the likelier one to stall, because nothing in this step plays that state; the controller has to arrive there by its own transition.

The state names are plain strings that default to public fields, so a controller that names a state differently is an easy mistake to make. Whoever passed OnComplete to StartAnimation then simply never hears back. What I want is an optional limit in seconds that a component can carry, set beside the state names in the same way. I make it a public float, MaxWaitTime, defaulting to 0, with zero or less meaning no limit, so existing components and callers of StartAnimation keep the present behaviour.

I considered making it another optional parameter of StartAnimation. However, EndAnimation also enters the ready wait, and it takes no arguments, so the limit would have to be stored anyway. It also depends on the length of the clip in the controller, much as the state names depend on that controller, so a field next to them is the natural home. I also considered one limit over the whole cycle, but then a stalled done wait would leave no time at all for the ready state to be reached. A separate allowance for each wait is easier to reason about, at the cost that the worst case is about twice the limit.

When the done wait runs out, I follow the same path as when the state is reached: play StateName_Ready and begin the second wait. That gives the Animator a chance to return to its resting state before completion, instead of being abandoned partway through. When the ready wait runs out, the step goes to COMPLETE, from which the callback fires on the following frame as the header describes. Finishing silently would hide a broken controller, so a read-only IsWaitTimeOut tells the callback that at least one wait was cut short. StartAnimation clears it, so it always describes the latest run.

Take MaxWaitTime at 2 and a steady deltaTime of 0.5, with a controller that never reaches "AniDone". Today every update finds the IsName test false and the step stays at WAIT_ANI_DONE forever. With the limit, the elapsed time goes 0.5, 1, 1.5, 2, and on the fourth waiting update the ready state is played and IsWaitTimeOut becomes true. If "AniReady" is never reported either, four more updates lead to COMPLETE. With MaxWaitTime at 0, the same controller waits forever as before, and no time is accumulated.

The state test has to come before the clock. If the state arrives on the very update that would exhaust the limit, the wait counts as successful and the flag stays false. The elapsed time must restart on entering each wait, including through EndAnimation, or time spent in the first would eat into the second. That does mean calling EndAnimation on every frame would keep restarting the ready wait; I accept that, since each call is a fresh request to end.

I use Time.deltaTime, as a scaled clock stops when the game is paused by a zero time scale, and an Animator in its normal update mode stops too. A limit shorter than the clip will cut a healthy animation short, so whoever sets it has to leave room; that is why it stays off by default.

Tests should pin down a missing done state, a missing ready state, a missing ready state after EndAnimation, and a normal cycle under a generous limit with the flag false. One more should confirm that a zero limit still never completes on a missing state, and another that a second StartAnimation clears the flag left by a run that was cut short.

@@ -3,7 +3,8 @@
  * cycle. Once the delay is counted down in Update, it plays the Playing state, waits until layer 0
  * reports the Done state, switches to the Ready state and waits for that as well, then fires the
  * callback on the following frame. The names default to the public fields and SetStateName can
- * replace them before starting.
+ * replace them before starting. MaxWaitTime can limit each of the two waits; a wait that runs out
+ * moves on as if its state had been reached, and IsWaitTimeOut reports it.
  */
 using UnityEngine;
 
@@ -26,11 +27,19 @@
 
 	private InternalStep CurStep;
 	private float _DelayRemainTime;
+	private float _WaitElapsedTime;
 
 
 	public string StateName_Ready	= "AniReady";
 	public string StateName_Playing	= "AniPlaying";
 	public string StateName_AniDone	= "AniDone";
+
+	// Longest time in seconds to wait for the Done state, and again for the Ready state.
+	// Zero or less waits without a limit.
+	public float MaxWaitTime		= 0;
+
+	// True when a wait of the latest run was cut short by MaxWaitTime.
+	public bool IsWaitTimeOut { get; private set; }
 	
 
 	void Awake()
@@ -56,6 +65,7 @@
 	{
 		_DelayRemainTime = delay;
 		_OnComplete		= OnComplete;
+		IsWaitTimeOut	= false;
 
 		// Entered even for a zero delay: the first Update subtracts one frame's time and moves on,
 		// so Play is called on the second Update.
@@ -65,9 +75,9 @@
 
 	public void EndAnimation()
 	{
-		// The callback still waits until layer 0 reaches StateName_Ready, so it never fires if the
-		// Animator does not enter that state.
-		CurStep = InternalStep.END_ANI;
+		// The callback still waits until layer 0 reaches StateName_Ready. Without a MaxWaitTime it
+		// never fires if the Animator does not enter that state.
+		BeginWait(InternalStep.END_ANI);
 	}
 
 
@@ -107,24 +117,49 @@
 	{
 		_Animator.Play(StateName_Playing);
 
-		CurStep = InternalStep.WAIT_ANI_DONE;
+		BeginWait(InternalStep.WAIT_ANI_DONE);
 	}
 
 
 	private void UpdateStep_WAIT_ANI_DONE()
 	{
-		if(_Animator.GetCurrentAnimatorStateInfo(0).IsName(StateName_AniDone))
+		if(IsWaitFinished(StateName_AniDone))
 		{
 			_Animator.Play(StateName_Ready);
-			CurStep = InternalStep.END_ANI;
+			BeginWait(InternalStep.END_ANI);
 		}
 	}
 
 	private void UpdateStep_END_ANI()
 	{
-		if(_Animator.GetCurrentAnimatorStateInfo(0).IsName(StateName_Ready))
+		if(IsWaitFinished(StateName_Ready))
 		{
 			CurStep = InternalStep.COMPLETE;
 		}
 	}
+
+
+	private void BeginWait(InternalStep waitStep)
+	{
+		_WaitElapsedTime = 0;
+		CurStep = waitStep;
+	}
+
+	private bool IsWaitFinished(string state_name)
+	{
+		// Checked before the time, so a state reached on the last frame does not count as a time out.
+		if(_Animator.GetCurrentAnimatorStateInfo(0).IsName(state_name))
+			return true;
+
+		if(MaxWaitTime <= 0)
+			return false;
+
+		_WaitElapsedTime += Time.deltaTime;
+
+		if(_WaitElapsedTime < MaxWaitTime)
+			return false;
+
+		IsWaitTimeOut = true;
+		return true;
+	}
 }
